The registry's two maps can fall out of step with its entries. When a URL is loaded again for a document with a different file name, the new mapping replaces the old one, but the old entry still lists that URL. Unloading the old entry later then wipes out the new entry's mapping. Clear only empties the maps: every registered document stays loaded and keeps its edges to documents the registry has forgotten. Loading, unloading and clearing should leave each URL owned by one live entry, and Clear should unload and detach every registered document.

The registry keeps two views of the same thing. `_externalDocumentsByName` holds one `ExternalDocument` per document name. `_externalDocumentNamesByURL` maps each URL to one of those names. Each entry also carries its own `URLs` set, and that set is the only thing `Unload(ExternalDocument)` consults when it drops URL mappings. Today that method removes every URL in the entry's set from the URL map without looking at what the map says for that URL. It then removes the name entry unconditionally.

The drift starts in `Load`. The comment there admits that setting through the indexer replaces any name previously stored for the URL. Nothing removes the URL from the entry that previously owned it. Take entry A, named "LibA.aml" and loaded through "lib/current.aml". A second `Load(null, "lib/current.aml", docB)` with a document whose file name is "LibB.aml" registers B. B's set now holds "lib/current.aml" and the map says "LibB.aml", but A's `URLs` still contains "lib/current.aml" as well. When A is later unloaded, through `Unload("LibA.aml")` and the node's `Remove` callback, `_externalDocumentNamesByURL.Remove("lib/current.aml")` runs. After that `GetFromURL("lib/current.aml")` returns null even though B is still registered and loaded. The resolver then probably loads the file again, and because the name "LibB.aml" is taken, `Load` throws the fresh copy away and re-adds the URL. That works, but only by accident, and only after a pointless load from disk.

The second gap is `Clear`. Its own comment says it only empties the maps: no document is unloaded and the reference sets stay as they are. Suppose A is loaded and used by B. After `Clear` the maps are empty, yet A's `Loaded` is still true and its `CAEXDocument` is still loaded. B's `Referenced` still holds A, and A's `ReferencedBy` still holds B. The next resolution of the same path finds nothing in the map and loads a second copy of A. The first copy can no longer be unloaded through the registry because the name lookup no longer reaches it. If anything later runs `Remove` on one of those orphaned nodes, the callback into `Unload(ExternalDocument)` would remove name and URL entries that now belong to the new generation.

Both problems come down to one thing. A map entry should only be removed by the entry that owns it, and teardown should actually tear down. I make URL ownership exclusive at the point it is granted, make removal conditional on ownership, and make `Clear` go through the same unload path as everything else.

In `Load` I add a small helper that releases a URL from its previous owner before the new owner claims it. It resolves the current owner through `GetFromURL`. If that owner exists and is not the entry being bound, it removes the URL from the owner's `URLs` set. I call it before `externalDocument.URLs.Add(URL)` and before the indexer assignment, so the assignment still replaces the mapping as the comment says. In the common case the URL is either unknown or already bound to the same entry, so the helper changes nothing. The second case is the one where a file name is already registered and the new `CAEXDocument` is unloaded. I compare by reference and not by name, because the name is exactly what the entries agree on.

I also want `Unload(ExternalDocument)` to stop trusting its own set blindly. It should first check that the instance it was given is the one registered under its name. A second helper does this with `TryGetValue` and `ReferenceEquals`. If the instance is registered, each of its URLs is dropped only when the map still names this document, and then the name entry goes. If it is not registered, for example a node left behind by an earlier teardown, the maps belong to somebody else and are left alone. Comparing the stored name with `DocumentName` is enough inside the registered branch: a registered entry is the only one under that name, so a matching name means a matching entry. The `Loaded` guard and the `CAEXDocument.Unload()` call stay where they are and run in both branches. A stale node that is somehow still marked loaded still gets its document released. Its comment needs a small correction, because the maps it clears are now only the parts the entry still owns.

I considered cleaning up stale mappings lazily in `GetFromURL` instead, by dropping a URL whose name has no entry. That only papers over the first problem. In the example the name "LibB.aml" does have an entry; the mapping was not stale but wrongly deleted. The fix has to sit where ownership changes hands and where it is given up.

For `Clear` I copy `_externalDocumentsByName.Values` into a list first, because `Unload(ExternalDocument)` removes each entry from that dictionary while I walk it. For every entry I empty `Referenced` and `ReferencedBy`, run the entry through `Unload`, and then empty its `URLs`. The final `Clear()` calls on both maps stay, so any URL mapping that somehow pointed at no entry is gone too. I do not route this through the node's `Remove`. That method is about dropping one edge and letting the callback fire when the node is no longer used. Here every node goes, so breaking the edges directly and unloading each one is both simpler and independent of the order of the graph.

Reentrancy needs a thought. `CAEXDocument.Unload()` probably signals the owner, and the program then probably calls `Unload(XDocumentWrapper)` on this registry. That overload searches `_externalDocumentsByName.Values`. By then `Unload(ExternalDocument)` has already removed the entry from the dictionary and set `Loaded` to false, so the search finds nothing and does nothing. Because `Clear` iterates its own copy, the dictionary is never enumerated by one loop while another changes it. Emptying `URLs` after unloading matters for any late `Remove` that still reaches the node. Such a node is unregistered anyway, but with an empty set and `Loaded` false the callback is a no-op on every count.

The caller-visible change is in `Clear`: it now unloads every registered `CAEXDocument` and clears the reference sets, where before it left them alone. That is the point of the task, and the header comment and the comment in `Clear` have to say so. `Load` still returns the same entry and still writes the same mapping. `GetFromURL`, `GetFromName`, `GetFromExternalReference`, `Unload(string)`, `Remove` and `Unload(XDocumentWrapper)` keep their signatures and results. The resolver's calls into the registry compile and behave as before in every case where no URL was rebound.

Edge cases: `Clear` on an empty registry does nothing beyond clearing two empty maps, and calling it twice is harmless. A URL loaded twice for the same entry leaves the set and the map unchanged, since the helper sees the same owner. A document that several URLs lead to keeps all of them unless one of them is later bound elsewhere. In that case it loses exactly that one. Unloading an entry whose URLs were all taken over removes its name entry and nothing from the URL map.

With the example above, the present code gives `GetFromURL("lib/current.aml")` equal to null after A is unloaded. With the new lines, A's set no longer holds "lib/current.aml" once B claims it, unloading A leaves the mapping in place, and the lookup returns B. For `Clear` with A used by B, today A stays loaded with `Loaded` true and B still references it. Afterwards both documents are unloaded, both `Loaded` flags are false, and all four reference sets and both `URLs` sets are empty.

Tests should pin down three things. Rebinding a URL to an entry with another name and then unloading the old entry keeps the URL resolvable to the new one. Unloading an instance that is no longer registered leaves a same-named successor and its URLs untouched. `Clear` leaves every former entry with `Loaded` false, empty reference and URL sets, and `GetFromURL` and `GetFromName` returning null for everything that was registered.

@@ -1,11 +1,13 @@
 /*
  * Registers loaded external documents by document name and maps each URL to such a name, so
- * several URLs can lead to one ExternalDocument. Load registers a document, or reuses an entry
- * with the same file name, then records the URL and the edge from the using document.
+ * several URLs can lead to one ExternalDocument, but each URL belongs to exactly one entry. Load
+ * registers a document, or reuses an entry with the same file name, then records the URL, taking
+ * it away from any other entry that held it, and the edge from the using document.
  * GetFromExternalReference resolves a reference's path through the URL map and adds a missing edge
  * from the referencing document. Every unload path hands the node's Remove the
- * Unload(ExternalDocument) callback, which drops the node's URL and name entries and unloads its
- * CAEXDocument if it is still marked loaded.
+ * Unload(ExternalDocument) callback, which drops only those URL and name entries that still belong
+ * to the node and unloads its CAEXDocument if it is still marked loaded. Clear unloads and detaches
+ * every registered document before it empties the maps.
  */
 using Valberio.Engine.CAEX;
 using Valberio.Engine.XML;
@@ -41,6 +43,15 @@
 
             _ = _externalDocumentsByName.TryGetValue(name, out ExternalDocument externalDocument);
             return externalDocument;
+        }
+
+        private bool IsRegistered(ExternalDocument externalDocument)
+        {
+            // An entry owns its name only while it is the very instance registered under it; a
+            // node left over from an earlier teardown may share the name with a newer entry.
+            return externalDocument != null
+                && _externalDocumentsByName.TryGetValue(externalDocument.DocumentName, out ExternalDocument registered)
+                && ReferenceEquals(registered, externalDocument);
         }
 
         internal (CAEXDocument document, string errorMessage) GetFromExternalReference(ExternalReferenceType externalReference)
@@ -75,6 +86,17 @@
             return (externalDocument?.CAEXDocument, null);
         }
 
+        private void ReleaseURL(string URL, ExternalDocument newOwner)
+        {
+            // The entry the URL leads to now gives it up when another entry claims it, so that
+            // unloading the previous owner later cannot drop the new owner's mapping.
+            ExternalDocument previousOwner = GetFromURL(URL);
+            if (previousOwner != null && !ReferenceEquals(previousOwner, newOwner))
+            {
+                _ = previousOwner.URLs.Remove(URL);
+            }
+        }
+
         internal ExternalDocument Load(ExternalDocument usingDocument, string URL, CAEXDocument document)
         {
             // A document whose file name is already registered is not kept: the new instance is
@@ -90,6 +112,8 @@
                 //unload new document
                 document.Unload();
             }
+            // A URL belongs to one entry only: a different entry that held it releases it first.
+            ReleaseURL(URL, externalDocument);
             _ = externalDocument.URLs.Add(URL);
             // Setting through the indexer replaces any name previously stored for this URL.
             _externalDocumentNamesByURL[URL] = externalDocument.DocumentName;
@@ -105,14 +129,22 @@
 
         internal void Unload(ExternalDocument externalDocument)
         {
-            foreach (string URL in externalDocument.URLs)
-            {
-                _externalDocumentNamesByURL.Remove(URL);
-            }
-            _ = _externalDocumentsByName.Remove(externalDocument.DocumentName);
+            // Only a registered instance touches the maps, and only the URLs that still name it
+            // are dropped; a URL bound to another entry meanwhile keeps its mapping.
+            if (IsRegistered(externalDocument))
+            {
+                foreach (string URL in externalDocument.URLs)
+                {
+                    if (_externalDocumentNamesByURL[URL] == externalDocument.DocumentName)
+                    {
+                        _externalDocumentNamesByURL.Remove(URL);
+                    }
+                }
+                _ = _externalDocumentsByName.Remove(externalDocument.DocumentName);
+            }
             // Loaded guards CAEXDocument.Unload: the XDocumentWrapper overload clears it first, so
-            // a document unloaded from outside is only taken out of the maps here, not unloaded
-            // again.
+            // a document unloaded from outside only gives up the map entries it still owns here,
+            // it is not unloaded again.
             if (externalDocument.Loaded)
             {
                 externalDocument.Loaded = false;
@@ -138,8 +170,19 @@
 
         internal void Clear()
         {
-            // Only the maps are emptied; no document is unloaded and the reference sets of the
-            // entries stay as they are.
+            // Every registered document is detached from the others and unloaded before the maps
+            // are emptied, so no CAEXDocument stays loaded without an entry and no entry keeps
+            // edges to documents the registry no longer knows. The entries are copied first,
+            // because Unload takes each of them out of the map.
+            List<ExternalDocument> externalDocuments = _externalDocumentsByName.Values.ToList();
+            foreach (ExternalDocument externalDocument in externalDocuments)
+            {
+                externalDocument.Referenced.Clear();
+                externalDocument.ReferencedBy.Clear();
+                Unload(externalDocument);
+                // A late Remove on this node finds no URLs and nothing loaded any more.
+                externalDocument.URLs.Clear();
+            }
             _externalDocumentNamesByURL.Clear();
             _externalDocumentsByName.Clear();
         }
